The port-rule history view model repeats itself in ways that make it harder to maintain. It spells out the lookup of the shared history model at every use. The clear-all command carries its whole body inside the constructor, while the allow and remove commands use named handlers. The record mapping walks through the same nested event object for nearly every field. Please tidy this so that each of these things is said once and the three commands follow one shape. Behaviour must stay as it is: same commands, enablement rule, log messages, record contents and first-call initialization.

The view model is a thin layer over one shared object, yet the code never says so in one place. `Singleton<PortRulesHistoryModel>.Instance` is written out six times: in the clear-all action, in its can-execute check, in the `CollectionChanged` subscription, in `GetRecordsCollection`, and in the remove and allow handlers. Each copy is correct, but a reader has to check that all six name the same model, and any change to how the model is reached has to be made six times.

The second awkward spot is `ClearAllRecordsCommand`. Its action is a statement lambda in the constructor that logs and calls `ClearAll`, and its predicate is another braced lambda around a single `return`. `RemoveThisPortRuleCommand`, set up just below, wraps a named handler in `new Action<object>(...)`. The same kind of member is therefore built in two styles, and the constructor holds behaviour that belongs with the other handlers.

The third is the mapping passed to `Fillup`. Of the twelve constructor arguments, nine start with `r.NetworkEvent.`, so the prefix drowns out the part that matters, which is the order of the fields. That order is the thing most easily broken here, because local and remote addresses and ports sit close together and a swap might well still compile.

For the model I add a private static property, `PortHistoryModel`, whose getter returns `Singleton<PortRulesHistoryModel>.Instance`. I considered a readonly field filled in the constructor, since that is shorter to read at run time. But today every use asks the singleton again, including the predicate each time it is evaluated, and a field would quietly turn that into a single lookup. The property keeps the lookup at the moment of use. `GetRecordsCollection` currently holds the instance in a local for its three uses; with the property it asks twice on either branch, which should make no difference for a singleton.

The property is private and static because it depends on nothing in the instance and nobody outside needs it. The three public command properties keep their names, types and private setters, so any binding to them continues to resolve. I use a name specific to ports rather than a bare `Model`, because the class inherits from a generic base and a very general name has more chance of hiding an inherited member.

For the clear-all command I move the action into `ClearAllRecordsCommandHandler(object parameter)` and pass it through `new Action<object>(...)`, exactly as the remove command does. Passing a bare method group would be a little shorter, but the explicit delegate matches the neighbouring code and leaves no question about which `RelayCommand` constructor is chosen. The predicate stays a lambda, only now an expression: one comparison does not need a method of its own.

The log text needs care. The other two handlers log their own method names, and it is tempting to make the moved body log `ClearAllRecordsCommandHandler` to match. That would change output for no benefit to this cleanup, so it keeps logging `ClearAllRecordsCommand`, and it still logs before calling the model. The comment saying that the visible list is emptied by the model's notification moves with the body, since the word "here" only makes sense next to the `ClearAll` call.

Enablement is easy to check by value. With zero records the present predicate evaluates `0 < 0` and returns false; the new expression evaluates the same comparison and returns false. With three records both evaluate `0 < 3` and return true. Running the command in the second case logs `ClearAllRecordsCommand` and calls `ClearAll` once, before and after.

In the mapping I read `r.NetworkEvent` once into a local and build the `FWEventRecordViewModel` from it. Take a record whose network event has local port 50000 and remote port 443. Today the seventh argument is 50000 and the tenth is 443; afterwards they are still the seventh and tenth, read from `networkEvent.Tcp_Udp_LocalPort` and `networkEvent.Tcp_Udp_RemotePort`. The lambda becomes a statement lambda, which is fine as long as `Fillup` takes an ordinary delegate, as it probably does; an expression tree parameter would reject it at compile time. If `NetworkEvent` were null, the mapping would fail on its first member access, as it does now. I add no guard, since that would be a different decision.

I leave the `if`/`else` around initialization alone. The uninitialized branch calls `Init` and skips the copy on purpose, and the comment there explains why. Calling `Init` and then always filling would look simpler, but it would bring back the wasteful copy that comment warns about and change what the first call returns. So an uninitialized model still yields an empty list, and an initialized one still yields a filled one.

The remove and allow handlers only change how they reach the model. Both keep the `as string` conversion: a parameter of `"rule-7"` reaches `DisableOrRemoveRule` as `"rule-7"`, and a boxed integer 42 still arrives as null. The comments beside those calls describe exactly that and remain true, so they need no rewording.

A test should pin the parts a cleanup like this can disturb: the clear command is disabled at zero records and enabled at one, executing it empties the model, and a string id passes through both rule commands unchanged. For the mapping, one record with a distinct value in every field, checked property by property, would catch any swapped argument. Calling `GetRecordsCollection` against an uninitialized model should return an empty list and leave the model initialized. Since the model is a shared singleton, such tests probably need to control its state between cases.

@@ -24,24 +24,22 @@
         public RelayCommand AllowThisPortCommand { get; private set; }
         public RelayCommand RemoveThisPortRuleCommand { get; private set; }
         public RelayCommand ClearAllRecordsCommand { get; private set; }
+
+        // The shared model behind the record list and all three commands. It is looked up on each
+        // use rather than stored.
+        static PortRulesHistoryModel PortHistoryModel
+        {
+            get { return Singleton<PortRulesHistoryModel>.Instance; }
+        }
         #endregion // Properties
         ////////////////////////////////////////////////////////////////////////////////////////
         #region Constructor(s)
         PortRulesViewModel()
         {
-            // Can run only while the model has records; the visible list is emptied by the model's
-            // notification rather than here.
+            // Can run only while the model has at least one record:
             ClearAllRecordsCommand = new RelayCommand(
-                o =>
-                {
-                    log.Debug("ClearAllRecordsCommand");
-                    Singleton<PortRulesHistoryModel>.Instance.ClearAll();
-                },
-                o =>
-                {
-                    // "Can execute" if we have at least one record:
-                    return 0 < Singleton<PortRulesHistoryModel>.Instance.HistoryRecords.Count;
-                });
+                new Action<object>(ClearAllRecordsCommandHandler),
+                o => 0 < PortHistoryModel.HistoryRecords.Count);
 
             // Neither rule command is given a can-execute predicate, so neither depends on the
             // record count. Each receives a record or rule id as its command parameter.
@@ -51,7 +49,7 @@
                 new RelayCommand(new Action<object>(RemoveThisPortRuleCommandHandler));
 
             // We want to receive notifications of history model collection changes:
-            Singleton<PortRulesHistoryModel>.Instance.CollectionChanged += CollectionChanged;
+            PortHistoryModel.CollectionChanged += CollectionChanged;
         }
         #endregion //Constructor(s)
         ////////////////////////////////////////////////////////////////////////////////////////
@@ -60,32 +58,34 @@
         {
             var sortableList = new SortableBindingList<FWEventRecordViewModel>();
 
-            var portModel = Singleton<PortRulesHistoryModel>.Instance;
-
-            if (false == portModel.Initialized)
+            if (false == PortHistoryModel.Initialized)
             {
                 // First time through, just initialize, no need to fillup (that would 
                 // make a wasteful copy of the queried collection):
-                portModel.Init();
+                PortHistoryModel.Init();
             }
             else
             {
                 // The mapping copies the message ID along with the network endpoint, protocol and
                 // ICMP fields, in the same order used for network-rule history.
-                portModel.Fillup(sortableList, r => new FWEventRecordViewModel(
-                   r.MessageID,
-                   r.EventResultEnum,
-                   r.NetworkEvent.Application,
-                   r.EventDateTime,
-                   r.NetworkEvent.DirectionEnum,
-                   r.NetworkEvent.LocalAddress,
-                   r.NetworkEvent.Tcp_Udp_LocalPort,
-                   r.NetworkEvent.Protocol,
-                   r.NetworkEvent.RemoteAddress,
-                   r.NetworkEvent.Tcp_Udp_RemotePort,
-                   r.NetworkEvent.Icmp_Code,
-                   r.NetworkEvent.Icmp_Type
-                   ));
+                PortHistoryModel.Fillup(sortableList, r =>
+                {
+                    var networkEvent = r.NetworkEvent;
+
+                    return new FWEventRecordViewModel(
+                        r.MessageID,
+                        r.EventResultEnum,
+                        networkEvent.Application,
+                        r.EventDateTime,
+                        networkEvent.DirectionEnum,
+                        networkEvent.LocalAddress,
+                        networkEvent.Tcp_Udp_LocalPort,
+                        networkEvent.Protocol,
+                        networkEvent.RemoteAddress,
+                        networkEvent.Tcp_Udp_RemotePort,
+                        networkEvent.Icmp_Code,
+                        networkEvent.Icmp_Type);
+                });
             }
 
             return sortableList;
@@ -98,7 +98,7 @@
             log.Debug("RemoveThisPortRuleCommandHandler");
             // The id is read with as string; any non-string parameter arrives at
             // DisableOrRemoveRule as null.
-            Singleton<PortRulesHistoryModel>.Instance.DisableOrRemoveRule(id as string);
+            PortHistoryModel.DisableOrRemoveRule(id as string);
         }
 
         void AllowThisPortCommandHandler(object recordId)
@@ -106,7 +106,15 @@
             log.Debug("AllowThisPortCommandHandler");
             // The record id is passed to CreateEventRule after the same as-string conversion, so a
             // non-string parameter becomes null.
-            Singleton<PortRulesHistoryModel>.Instance.CreateEventRule(recordId as string);
+            PortHistoryModel.CreateEventRule(recordId as string);
+        }
+
+        void ClearAllRecordsCommandHandler(object parameter)
+        {
+            log.Debug("ClearAllRecordsCommand");
+            // Only the model is cleared here; the visible list is emptied by the model's
+            // notification.
+            PortHistoryModel.ClearAll();
         }
         #endregion // Command Handlers
     }
